The join dialogs always sit over the main window. When a join is started from another window, such as a settings window, its dialogs are tied to the wrong one. A notice names no owner at all, and a second dialog ignores the join dialog already open.

Whoever creates the join UI should be able to say which window it belongs to. Dialogs, notices and the owner setup should then sit over the open join dialog, else that window, else the main window, passing over any that is out of sight, including an owner given for the setup. Existing callers must keep compiling.

I start with how a join dialog finds its owner today. VisibleOwner looks at exactly one candidate, _app.MainWindow, and returns it when IsVisible is true, otherwise null. Show assigns that result to dialog.Owner and then blocks in ShowDialog. So the only question the code can ask is whether the main window is on screen. There is no way to say that the join belongs to some other window, because the constructor takes the app, the clients and the notifier and nothing about windows.

That matters as soon as the join is launched from a secondary window. Suppose a settings window is open over a visible main window and a join dialog comes up. Under the present lines VisibleOwner returns the main window, so the dialog is owned by it and is merely a sibling of the settings window. Ownership is what makes WPF keep a dialog above its owner, so nothing guarantees that the dialog stays above the window the user was working in. The owner setup already accepts an owner argument for this reason, yet the rest of the join cannot express the same wish.

ShowNoticeAsync has a related gap. It calls the MessageBox.Show overload without an owner, so it leaves the choice to the platform, which goes by the active window of the thread. When the application is not active, that gives no dependable owner, and the notice can come up detached from the flow it belongs to. It should follow the same rule as the dialogs.

Simply handing the main window to the message box would be a trap, though. If a notice comes up while a join dialog is still open, the right owner is that dialog and not the window underneath it. The same goes for a second dialog opened from the first. So the rule needs three steps: the join dialog on screen, then the window the creator named, then the main window. Each step counts only if its window is visible.

For the named window I choose an optional last constructor parameter, dialogOwner, defaulting to null. The startup code builds this class with four arguments, and that call keeps compiling and names no window. The alternative is an owner parameter on every dialog method, as RunOwnerSetupAsync has, but those methods probably implement ICompanyJoinUi, so the interface and everything else that implements it would have to move too. One join belongs to one window, so the constructor is the natural place to state it.

For the open dialog I keep a private field, _openDialog, set in Show just before ShowDialog and put back in a finally block. Restoring the previous value rather than null matters for nesting: when an inner dialog closes, the outer one is still on screen and has to be the owner again. ShowDialog runs nested message loops, so the inner call always returns before the outer one and the restore order is right. The finally covers a dialog that throws while it is being shown.

The owner is read before _openDialog changes, so a dialog never sees itself as its own candidate there. I keep the ReferenceEquals guard and its comment as they are, since both still hold. There is a short moment when _openDialog is set but the dialog has not appeared yet; the visibility test makes VisibleOwner fall through to the next candidate then, which is the sensible answer.

The visibility test moves into a small helper, VisibleOrNull, because it now applies to several windows. It also deals with a named window that is closed halfway through the join: IsVisible is false for it, so later dialogs go to the main window. If that is out of sight too, the result is null and the dialog is shown without an owner, exactly as happens now with a hidden main window.

The owner setup needs the same care. It currently passes owner ?? VisibleOwner(), which tests only for null, so a window that has been closed or hidden is still handed on. The method is asynchronous and probably waits for a company read before it gets that far, which leaves time for the window to disappear. WPF refuses an owner that has no window handle, so passing a closed one on is likely to fail inside the host; that depends on OwnerSetupHost and should be checked. With VisibleOrNull(owner) ?? VisibleOwner() a visible argument still wins, and one out of sight gives way to the common rule.

Two examples show the difference. With the main window and a settings window both visible and the settings window named, a first dialog gets the main window as Owner today and gets the settings window under the new rule. With no window named and a waiting dialog open, a notice is shown today with no explicit owner; under the new rule it is owned by the waiting dialog. With no window named and no dialog open, a dialog gets the visible main window both before and after, while a notice now names that window explicitly.

Threading needs no new machinery. IsVisible may only be read on the thread that owns the window, and the notice and the setup both do their work inside OnUi, which either runs directly or goes through the dispatcher. The field is touched only in Show and VisibleOwner, so it needs no lock as long as they stay on that thread. The constructor merely stores the reference, so it may run anywhere. The named window does have to belong to the application's UI thread, and I say so in the parameter's documentation.

Tests have to run on an STA thread with real windows. They should pin the order of the three candidates, the fall-through when the named window is hidden or closed, and the return to the outer dialog after an inner one closes. One case should build the class with four arguments and confirm that the visible main window is still the owner, and another should pass the setup a closed window and check that the next candidate is used. The comments that speak only of the main window become false, so I correct them as well.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The <see cref="ICompanyJoinUi"/> the main window uses. It shows the join
     /// dialogs and the waiting window, and hands the owner setup to
-    /// <see cref="OwnerSetupHost"/>.
+    /// <see cref="OwnerSetupHost"/>. Everything it shows sits over the join dialog
+    /// that is open, else over the window named by the creator, else over the main
+    /// window.
     /// </summary>
     internal sealed class WpfCompanyJoinUi : ICompanyJoinUi
     {
@@ -18,14 +20,35 @@
         private readonly ICompanyJoinClient _client;
         private readonly IJoinNotifier _notifier;
 
+        /// <summary>The window this join belongs to, or null for the main window.</summary>
+        private readonly Window? _dialogOwner;
+
+        /// <summary>
+        /// The innermost join dialog being shown, or null when there is none.
+        /// Used on the UI thread only.
+        /// </summary>
+        private Window? _openDialog;
+
+        /// <summary>Creates the join UI.</summary>
+        /// <param name="app">The running application.</param>
+        /// <param name="supabase">The client that holds the session.</param>
+        /// <param name="client">The client for the join calls.</param>
+        /// <param name="notifier">The notifier handed to the owner setup.</param>
+        /// <param name="dialogOwner">
+        /// The window the dialogs and notices sit over, for a join started from another
+        /// window than the main one. It must belong to the app's UI thread. While it is
+        /// out of sight, and when it is null, the main window is used.
+        /// </param>
         public WpfCompanyJoinUi(App app, SupabaseClient supabase,
                                 ICompanyJoinClient client,
-                                IJoinNotifier notifier)
+                                IJoinNotifier notifier,
+                                Window? dialogOwner = null)
         {
             _app = app;
             _supabase = supabase;
             _client = client;
             _notifier = notifier;
+            _dialogOwner = dialogOwner;
         }
 
         /// <summary>The app's dispatcher.</summary>
@@ -34,21 +57,42 @@
         private Task<T> OnUi<T>(Func<T> work)
             => UiThread.CheckAccess() ? Task.FromResult(work()) : UiThread.InvokeAsync(work).Task;
 
-        /// <summary>The visible main window, or null when it is out of sight.</summary>
+        /// <summary>The given window when it is on screen, otherwise null.</summary>
+        private static Window? VisibleOrNull(Window? window)
+            => window is { IsVisible: true } ? window : null;
+
+        /// <summary>
+        /// The window the next dialog sits over: the open join dialog, else the window
+        /// named by the creator, else the main window. A window that is out of sight is
+        /// passed over, and the result is null when none is left.
+        /// </summary>
         private Window? VisibleOwner()
-        {
-            Window? owner = _app.MainWindow;
-            return owner is { IsVisible: true } ? owner : null;
-        }
+            => VisibleOrNull(_openDialog)
+               ?? VisibleOrNull(_dialogOwner)
+               ?? VisibleOrNull(_app.MainWindow);
 
-        /// <summary>Shows a dialog, owned by the visible main window when there is one.</summary>
+        /// <summary>
+        /// Shows a dialog, owned by <see cref="VisibleOwner"/> when there is one. Until it
+        /// closes, it is itself the owner of whatever else is shown.
+        /// </summary>
         private void Show(Window dialog)
         {
             Window? owner = VisibleOwner();
             // A window cannot own itself, and a hidden owner would leave the dialog out of sight,
             // so both are skipped.
             if (owner is not null && !ReferenceEquals(owner, dialog)) dialog.Owner = owner;
-            dialog.ShowDialog();
+
+            // Dialogs can nest, so the outer one is put back rather than cleared.
+            Window? outer = _openDialog;
+            _openDialog = dialog;
+            try
+            {
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                _openDialog = outer;
+            }
         }
 
         public Task<NoCompanyAnswer> ShowNoCompanyAsync(NoCompanyScreen screen)
@@ -78,7 +122,12 @@
         public Task ShowNoticeAsync(string title, string message)
             => OnUi(() =>
             {
-                MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Information);
+                // The overload with an owner does not take null.
+                Window? owner = VisibleOwner();
+                if (owner is null)
+                    MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Information);
+                else
+                    MessageBox.Show(owner, message, title, MessageBoxButton.OK, MessageBoxImage.Information);
                 return true;
             });
 
@@ -97,8 +146,9 @@
 
         /// <summary>
         /// Runs the owner setup. <paramref name="continueFrom"/> resumes at a given step
-        /// rather than the beginning, <paramref name="owner"/> overrides the main window
-        /// the dialogs sit over.
+        /// rather than the beginning, <paramref name="owner"/> overrides the window the
+        /// dialogs sit over. When it is null, or out of sight by the time the setup opens,
+        /// <see cref="VisibleOwner"/> decides.
         /// </summary>
         internal async Task RunOwnerSetupAsync(OwnerSetupRequest request,
                                                OwnerSetupStep? continueFrom, Window? owner = null)
@@ -122,7 +172,7 @@
             await OnUi(() =>
             {
                 OwnerSetupHost.Show(_app, _supabase, _client, _notifier, request,
-                                    continueFrom, owner ?? VisibleOwner());
+                                    continueFrom, VisibleOrNull(owner) ?? VisibleOwner());
                 return true;
             }).ConfigureAwait(false);
         }
